The repository calls (list, add, delete, detail) each repeat the same request and parsing code, and none of them looks at the HTTP status when a reply cannot be parsed. If the API or something in front of it answers with an HTML error page, the caller gets a bare Json.NET parse error that names neither the call nor the status. Bring the four calls onto one shared path. An unreadable reply should raise a JsonException that states the action, the status and the expected model, and keeps the parse error as its cause. Replies that parse today must give the same results.

The four repository methods all do the same job by hand. Each gets a client, wraps GetFullWebApiServiceUri around the controller constant plus an action, sends, blocks on Result and passes the body string straight to JsonConvert.DeserializeObject. Listing and adding also serialise a model into a StringContent with the same encoding and media type. The only real differences are the verb, the action, the optional body and the model type.

The weakness sits in the last step. None of the four looks at response.StatusCode before or after parsing, so the status is lost as soon as the body turns out not to be JSON. Take GetRepositoryDetail(15) answered by a gateway with 502 and a body starting with an html tag. Under the present lines Json.NET fails on the first character and throws a JsonReaderException about an unexpected character. Nothing in it says that the call was the detail call, that the id was 15, or that the reply was a 502. Whoever reads it is led to suspect the model or the serialiser, when the fault lies upstream.

With the new lines the same reply still fails, but the failure explains itself. ReadReply catches the JsonException and throws a new one whose message holds the action with its query, here the detail constant followed by ?repositoryId=15, then 502 and the reason phrase, then the type name RepositoryModel. The original exception becomes the inner one, so the position information from the parser is still there for anyone who needs it.

I considered testing IsSuccessStatusCode and throwing for every failed status. That would be a bigger change than it looks. Today a failed status with a JSON body is deserialised and returned, and DeleteRepository in particular returns a StatusModel, which probably carries the API's own account of what went wrong. Throwing on a 400 would take that away from pages that may display it. So the status is used only to describe a reply that already cannot be read, and a readable reply is returned whatever its status.

That leaves one case as it is on purpose. A 500 with a JSON object of some other shape, such as one holding only a Message property, still becomes a RepositoryModel, with its other members at their defaults under Json.NET's usual settings. Whether that deserves an error depends on what the API promises for each route, which still has to be checked, so I do not settle it here.

The exception type needs some care. Code that catches JsonException around these calls goes on working, because the new exception is exactly that type. Code that catches the narrower JsonReaderException would no longer match. I could rethrow the narrower type, but DeserializeObject can also fail with JsonSerializationException, for example when the body is a JSON array and the model is an object, and a reader exception would then be the wrong label. The base type is honest for both, and the inner exception keeps the distinction. I leave the body itself out of the message, since an HTML page can be long and the status with the action is what points to the cause.

For structure I split the shared path into three private helpers. BuildRepositoryUri joins the controller constant and the action, PostForReply covers the two calls that send a model, and ReadReply turns a response into a model or a described failure. A single method taking the verb as a parameter is the obvious alternative, but it would have to move from PostAsync, DeleteAsync and GetAsync to a hand-built request message. Keeping the same client calls keeps what is sent the same: the search criteria still go as a UTF-8 JSON body on a POST, and the delete still carries its id in the query string.

ReadReply also owns the response and disposes it once the body has been read, which the present methods never do. The model is fully built from a string by then, so nothing the caller receives depends on the response staying open. I do not dispose the client, because CreateWebClient may well hand out a shared one. An empty body still makes DeserializeObject return null for a class, and a connection failure still surfaces from Result as before, since only JsonException is caught.

The public signatures do not move, and the class still needs no constructor arguments, so ServersController, which creates it with a plain new and keeps it in a field, is unaffected. The comment at the top describes the shared pattern step by step and has to follow, including the word generic, since some of the private helpers are now generic too.

A test should pin both sides. With a stubbed reply of 502 and an HTML body, each of the four calls should throw a JsonException whose message contains 502 and the expected model's name, with a non-null InnerException. With a 400 and a valid StatusModel as JSON, DeleteRepository should still return that model without throwing. A third case with an empty body should still give null.

@@ -1,8 +1,9 @@
 /*
  * Calls the web API for repository listing, adding, deleting and detail, plus helpers used by the
- * servers page. The CRUD methods follow the shared pattern: get a client from CreateWebClient,
- * build a route from the controller and action constants, resolve it with GetFullWebApiServiceUri,
- * and parse the JSON reply with Json.NET. The generic helpers return response objects instead of
+ * servers page. The CRUD methods choose an action constant and a verb. The private helpers at the
+ * end of the class resolve the route with GetFullWebApiServiceUri and parse the JSON reply with
+ * Json.NET. A reply that cannot be read as the expected model raises a JsonException that names
+ * the action and the HTTP status. The public generic helpers return response objects instead of
  * parsed bodies. One builds a result from a GET's status alone, one hands its work to
  * ServersServiceClient, and one returns a fixed failure without any request. The class keeps no
  * state of its own.
@@ -20,25 +21,13 @@
     {
         public RepositoriesModel GetAllRepositories(RepositorySearchModel repoSearch)
         {
-            var webClient = CreateWebClient();
-            var search = JsonConvert.SerializeObject(repoSearch);
             // Search criteria travel as a JSON body on a POST rather than in the query string.
-            var uri = new Uri(GetFullWebApiServiceUri(ApiConstants.RepositoryController + ApiConstants.GetAllRepositories));
-            var httpData = new StringContent(search, System.Text.Encoding.UTF8, "application/json");
-            var response = webClient.PostAsync(uri, httpData).Result;
-
-            return JsonConvert.DeserializeObject<RepositoriesModel>(response.Content.ReadAsStringAsync().Result);
+            return PostForReply<RepositoriesModel>(ApiConstants.GetAllRepositories, repoSearch);
         }
 
         public RepositoryModel AddRepository(RepositoryModel input)
         {
-            var webClient = CreateWebClient();
-            var userData = JsonConvert.SerializeObject(input);
-            var uri = new Uri(GetFullWebApiServiceUri(ApiConstants.RepositoryController + ApiConstants.AddRepository));
-            var httpData = new StringContent(userData, System.Text.Encoding.UTF8, "application/json");
-            var response = webClient.PostAsync(uri, httpData).Result;
-
-            return JsonConvert.DeserializeObject<RepositoryModel>(response.Content.ReadAsStringAsync().Result);
+            return PostForReply<RepositoryModel>(ApiConstants.AddRepository, input);
         }
 
         public StatusModel DeleteRepository(int repositoryId)
@@ -46,19 +35,19 @@
             var webClient = CreateWebClient();
             // Example: repositoryId 15 gives the action constant followed by ?repositoryId=15,
             // sent with DELETE.
-            var uri = new Uri(GetFullWebApiServiceUri(ApiConstants.RepositoryController + ApiConstants.DeleteRepository + "?repositoryId=" + repositoryId));
-            var response = webClient.DeleteAsync(uri).Result;
+            var action = ApiConstants.DeleteRepository + "?repositoryId=" + repositoryId;
+            var response = webClient.DeleteAsync(BuildRepositoryUri(action)).Result;
 
-            return JsonConvert.DeserializeObject<StatusModel>(response.Content.ReadAsStringAsync().Result);
+            return ReadReply<StatusModel>(action, response);
         }
 
         public RepositoryModel GetRepositoryDetail(int repositoryId)
         {
             var webClient = CreateWebClient();
-            var uri = new Uri(GetFullWebApiServiceUri(ApiConstants.RepositoryController + ApiConstants.GetRepositoryDetail + "?repositoryId=" + repositoryId));
-            var response = webClient.GetAsync(uri).Result;
+            var action = ApiConstants.GetRepositoryDetail + "?repositoryId=" + repositoryId;
+            var response = webClient.GetAsync(BuildRepositoryUri(action)).Result;
 
-            return JsonConvert.DeserializeObject<RepositoryModel>(response.Content.ReadAsStringAsync().Result);
+            return ReadReply<RepositoryModel>(action, response);
         }
 
         /// <summary>Whether the control service (the agent) of the server answers: its services are listed (server-info).</summary>
@@ -93,5 +82,38 @@
             // in a NotImplemented status.
             return new T { StatusCode = System.Net.HttpStatusCode.NotImplemented, IsSuccess = false, ErrorMessage = "The API has no route that restarts a server" };
         }
+
+        private Uri BuildRepositoryUri(string action)
+        {
+            return new Uri(GetFullWebApiServiceUri(ApiConstants.RepositoryController + action));
+        }
+
+        private T PostForReply<T>(string action, object input)
+        {
+            var webClient = CreateWebClient();
+            var httpData = new StringContent(JsonConvert.SerializeObject(input), System.Text.Encoding.UTF8, "application/json");
+            var response = webClient.PostAsync(BuildRepositoryUri(action), httpData).Result;
+
+            return ReadReply<T>(action, response);
+        }
+
+        /// <summary>Reads the JSON reply of a repository call and disposes the response.</summary>
+        private static T ReadReply<T>(string action, HttpResponseMessage response)
+        {
+            using (response)
+            {
+                var reply = response.Content.ReadAsStringAsync().Result;
+                try
+                {
+                    // A failed status with a readable body is still returned as the model.
+                    return JsonConvert.DeserializeObject<T>(reply);
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonException("Repository call " + action + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase
+                        + " with a body that cannot be read as " + typeof(T).Name, ex);
+                }
+            }
+        }
     }
 }
